On the control selection screen, tapping the tilt or manual button immediately overwrites the player's stored control setting (CFileData.bGravity), even though the choice is only saved when OK is pressed. If the screen goes away without OK, the game keeps running with an unconfirmed value that differs from the saved one. Until the player confirms, tapping the two options should only move the highlight, and the stored setting should change only on OK. The flag display and the confirm steps are also duplicated across Start and the click handler, and should be brought together.

Today the screen keeps no state of its own. Start reads CFileData.bGravity and hides the flag of the option that is not stored. Each choice click sets both flags and writes CFileData.bGravity right away. The OK case then saves through CFileData.SaveControlSelect, builds the gaming UI, marks the selection complete and sets the race state. The comment above the switch already admits the gap: a choice changes bGravity, but saving happens only on OK.

The cause is that the static setting is used as the screen's scratch value. CFileData.bGravity is global state, and other parts of the game probably read it to decide how steering works. While the player is still deciding, nothing should be able to see a half-made choice. If the screen is destroyed or hidden before OK, the in-memory value is wrong and the saved file disagrees with it.

Take a player whose stored setting is manual (bGravity false) and who taps the gravity button and then leaves the screen without pressing OK. Under the present code bGravity is true in memory, the flags show gravity, and nothing has been saved, so the next load comes back as manual while this session steers by tilt. Under the new code the tap sets only the pending value and the flags. bGravity stays false and matches what is on disk.

The fix is to give the screen a private pending choice, bPendingGravity. Start seeds it from CFileData.bGravity. The choice buttons change only this field and the flags. OK copies it into CFileData.bGravity as its first step, before the other OK steps and SaveControlSelect, so the write and the save happen together. Because the value is private and the class keeps its public surface, the other code that reaches the screen through ControlSelectUI.instance and its gameObject is unaffected.

I considered keeping the writes to bGravity and restoring the old value in OnDestroy if OK was never pressed. That still exposes the unconfirmed value for as long as the screen is open, and it only covers destruction, not a screen that is simply deactivated. A pending field avoids both problems and needs no restore path.

I also considered a guard that makes OK work only once, since the header says the choice cannot be changed afterwards. Other code keeps a handle to this screen's gameObject and probably toggles it. If the screen were ever shown again, a permanent "already confirmed" flag would leave the player stuck on a screen whose OK does nothing. So I leave OK's repeat behaviour as it is. The existing oGamingUI null check already stops the gaming UI from being built twice.

To remove the duplication I add a small RefreshFlags helper. It sets oGravityFlag.active to bPendingGravity and oManualFlag.active to its negation. Start and both choice clicks use it. The two choice cases become calls to SelectControl(true) and SelectControl(false), which set the pending value and refresh.

The OK body moves as a whole into ConfirmSelection. That method first writes CFileData.bGravity from bPendingGravity and then runs the existing steps in their existing order: SetActiveRecursively(false), the one-time IninGamingUI and caching of UiPlayerGaming.instance.gameObject, UiPlayerGaming.bRefreshControl, bCompleteControlSelect, SaveControlSelect, the race state, and the conditional Invoke of EnableTutorial after 4.1 seconds.

Ordering matters here. bGravity has to be set before IninGamingUI and before bRefreshControl, because the gaming UI probably reads the control mode when it builds or refreshes its controls. Under the old code bGravity already held the final value at that point. Writing it first in ConfirmSelection keeps that true.

There is one visible difference in Start. The old code only hid the unselected flag and left the selected one in whatever state the prefab gave it. RefreshFlags sets both flags explicitly. With bGravity true, the old code sets manualFlag inactive and leaves gravityFlag untouched. The new code sets gravityFlag active and manualFlag inactive. If the prefab has both flags active, as the old click handlers seem to assume, the screen looks the same. If the selected flag starts hidden in the prefab, the new code fixes that. Both flags must still be found by findTransform before Start runs, just as the existing comment says.

The Invoke call still names EnableTutorial by string, and that method keeps its name. I move the warning comment about the string lookup into ConfirmSelection together with the call. The comment on EnableTutorial saying it is reached only through the delayed Invoke after OK stays correct.

Several comments need updating. The file header claimed each choice click flips bGravity, and the comment above the switch said a choice changes bGravity. Both now describe the pending choice and state that bGravity is written only on OK. The Start comment now describes seeding the pending value instead of hiding one flag.

Repeated clicks on the same option are harmless: SelectControl sets the same value and RefreshFlags sets the same states again. Switching back and forth any number of times ends with the flags and bPendingGravity matching the last tap, and bGravity unchanged until OK. Pressing OK without touching either option writes back the value Start read, so bGravity is unchanged and the stored choice is saved as before.

A test should cover three cases. First, start with bGravity false, tap gravity, and check that bGravity is still false while the gravity flag is active and the manual flag inactive. Then press OK and check that bGravity is true when SaveControlSelect runs, that the race state is raceBefore, and that EnableTutorial is scheduled only when bCompleteBaseOperationOfTutorial is false. Second, start with bGravity true, press OK with no other taps, and check that bGravity remains true. Third, after Start with either stored value, check that exactly one flag is active.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick tilt (gravity) or manual steering and confirm it. findTransform wires the
- * two choice buttons, their flags and the OK button by child name. Start shows the flag for the
- * stored CFileData.bGravity, and each choice click flips both flags and bGravity at once. OK hides
- * this screen, builds the gaming UI once, marks the choice complete, saves it and sets the race to
- * raceBefore. If the base tutorial is not complete, OK also opens it 4.1 seconds later.
+ * two choice buttons, their flags and the OK button by child name. Start takes the stored
+ * CFileData.bGravity as the pending choice and shows its flag. Each choice click only changes the
+ * pending choice and flips both flags; CFileData.bGravity is not touched until OK. OK writes the
+ * pending choice to bGravity, hides this screen, builds the gaming UI once, marks the choice
+ * complete, saves it and sets the race to raceBefore. If the base tutorial is not complete, OK also
+ * opens it 4.1 seconds later.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// UI is built at most once per screen.
     /// </summary>
     GameObject oGamingUI = null;
+    /// <summary>
+    /// The choice the flags currently show. Taken from CFileData.bGravity in Start and written back
+    /// to it only when OK confirms, so switching between the two buttons leaves the stored setting
+    /// alone until the player commits.
+    /// </summary>
+    bool bPendingGravity = false;
 
     ClickButton clickbtnGravity;
     ClickButton clickbtnManual;
@@ -48,15 +56,10 @@
 	void Start () {
         Init();
         // Both flags are assigned only in findTransform, so they must be found before this runs.
-        // The stored choice hides the other flag: for example, bGravity true hides manualFlag.
-        if(CFileData.bGravity)
-        {
-            oManualFlag.active = false;
-        }
-        else
-        {
-            oGravityFlag.active = false;
-        }
+        // The stored choice becomes the pending one: for example, bGravity true shows gravityFlag
+        // and hides manualFlag.
+        bPendingGravity = CFileData.bGravity;
+        RefreshFlags();
 	}
 
     public override void findTransform()
@@ -107,35 +110,16 @@
     {
         switch (baseObj.m_iSign)
         {
-            // A choice changes only the flags and CFileData.bGravity; SaveControlSelect is called
-            // only on OK.
+            // A choice changes only the pending choice and the flags; CFileData.bGravity is
+            // written and SaveControlSelect is called only on OK.
             case (int)EuClickBtnSign.choice_btn_gravity:
-                oGravityFlag.active = true;
-                oManualFlag.active = false;
-                CFileData.bGravity = true;
+                SelectControl(true);
                 break;
             case (int)EuClickBtnSign.choice_btn_manual:
-                oGravityFlag.active = false;
-                oManualFlag.active = true;
-                CFileData.bGravity = false;
+                SelectControl(false);
                 break;
             case (int)EuClickBtnSign.btn_yes:
-                this.gameObject.SetActiveRecursively(false);
-                if (oGamingUI == null)
-                {
-                    CTPCamera.m_oInstance.IninGamingUI();
-                    oGamingUI = UiPlayerGaming.instance.gameObject;
-                }
-                UiPlayerGaming.bRefreshControl = true;
-                CTPCamera.m_oInstance.bCompleteControlSelect = true;
-                CFileData.SaveControlSelect();
-                GameLogic.m_euRaceState = EuRaceState.raceBefore;
-                // Invoke finds EnableTutorial by its name string, so renaming the method stops the
-                // tutorial without a compile error.
-                if (!CFileData.bCompleteBaseOperationOfTutorial)
-                {
-                    Invoke("EnableTutorial", 4.1f);
-                }
+                ConfirmSelection();
                 break;
         }
     }
@@ -148,6 +132,52 @@
     }
 
     /// <summary>
+    /// Makes the given control the pending choice and shows its flag. The stored
+    /// CFileData.bGravity is left as it is until OK.
+    /// </summary>
+    /// <param name="bGravity">true for tilt (gravity) control, false for manual control</param>
+    private void SelectControl(bool bGravity)
+    {
+        bPendingGravity = bGravity;
+        RefreshFlags();
+    }
+
+    /// <summary>
+    /// Shows the flag of the pending choice and hides the other one.
+    /// </summary>
+    private void RefreshFlags()
+    {
+        oGravityFlag.active = bPendingGravity;
+        oManualFlag.active = !bPendingGravity;
+    }
+
+    /// <summary>
+    /// Commits the pending choice: writes it to CFileData.bGravity before anything reads it, hides
+    /// this screen, builds the gaming UI once, marks the choice complete, saves it and sets the
+    /// race to raceBefore.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        CFileData.bGravity = bPendingGravity;
+        this.gameObject.SetActiveRecursively(false);
+        if (oGamingUI == null)
+        {
+            CTPCamera.m_oInstance.IninGamingUI();
+            oGamingUI = UiPlayerGaming.instance.gameObject;
+        }
+        UiPlayerGaming.bRefreshControl = true;
+        CTPCamera.m_oInstance.bCompleteControlSelect = true;
+        CFileData.SaveControlSelect();
+        GameLogic.m_euRaceState = EuRaceState.raceBefore;
+        // Invoke finds EnableTutorial by its name string, so renaming the method stops the
+        // tutorial without a compile error.
+        if (!CFileData.bCompleteBaseOperationOfTutorial)
+        {
+            Invoke("EnableTutorial", 4.1f);
+        }
+    }
+
+    /// <summary>
     /// 使能教程ui
     /// </summary>
     private void EnableTutorial()
